When a push round trip goes wrong, these tests fail late, vaguely, or by taking the whole test process down. If the reply never arrives, the wait simply gives up after its frame budget. The next assertion then fails with a bare "NotNull" message that does not say what was awaited.

If the local endpoint hits an exception while handling a call, two things go wrong. The exception escapes on a listener thread, and the caller is left on a response that is never closed.

Wanted: a missed reply fails with a message naming what was awaited. An endpoint failure is reported to the running test as itself, the caller still gets an answer, and the harness's own timeout behaviour is pinned by a case.

The round trip tests depend on two helpers: RunFramesUntil, which pumps frames until a condition holds, and RpcEndpoint, which answers calls on 127.0.0.1. Both handle failure badly.

RunFramesUntil runs at most 500 frames with a 10 ms sleep after each, stops early when done() returns true, and returns nothing. When the condition never becomes true, it falls out of the loop quietly and the test carries on.

Take the KPush case where the iosPingTest body never reaches the endpoint. The loop spends its roughly five seconds and returns. endpoint.Find("iosPingTest") gives null, and Assert.NotNull(sent) fails. The report says only that a value was null. It does not say that the wait timed out, or what the wait was for. In ReplyReachesTheCallbackOfTheCall the same thing happens through Assert.NotNull(reply).

The endpoint is the more serious weakness. OnRequest guards only the EndGetContext / BeginGetContext pair with a try. Everything after it runs on a listener callback thread with nothing around it: reading the body, parsing it with JSONParse, building the reply from call["id"], writing the output stream and closing the response.

If any of those steps throws, two things follow. First, the exception is unhandled on a thread-pool thread, which in .NET ends the process, so the test run dies instead of one test failing. Second, ctx.Response.Close() is never reached, so even in a host that survives the exception, the client waits on a connection nobody will answer. The failure then shows up, at best, as the vague timeout described above.

What I want is that every failure ends up in front of the test that caused it, with a useful message. I will make the endpoint record the first exception it hits while handling a call. The record lives in a field guarded by the same lock as the bodies list, because the writer is the listener thread and the reader is the test thread.

A new method on the endpoint rethrows that exception, wrapped in an InvalidOperationException, on the test thread. Throwing is enough to fail an xunit test, and the inner exception keeps the real cause and stack. I keep the first failure rather than the last, because later failures are usually consequences of it.

On the listener side, the handling moves into a try / catch / finally. The catch records the exception and tries to set status 500, so the caller sees an error reply rather than a success. Setting the status throws if the headers have already gone out, so that attempt sits in its own try and is allowed to fail silently.

The finally always closes the response, so the caller is never left waiting. Close itself can throw when the client has already gone, for example when Dispose closes the listener mid-reply. That too must not escape the thread, so it is caught and ignored with a comment saying why.

The body reader gets a using block, so the request stream is released even when handling fails. The order inside stays the same: the body is added to the list before it is parsed, so a body that breaks the handler is still readable through Bodies and Find.

RunFramesUntil takes the endpoint and a short description of what it is waiting for. After each frame and sleep it asks the endpoint whether handling has failed. That stops the wait at the first frame after a failure, instead of burning the rest of the five seconds on a reply that can no longer come.

After the loop it checks the endpoint once more, then asserts done() with a message of the form "Gave up after 500 frames waiting for " plus the description. Returning a bool and leaving each caller to assert was the other option. I prefer one place that fails, so no caller can forget the assert and no call site repeats the message.

The existing assertions stay as they are. Assert.NotNull(reply), Assert.NotNull(sent) and the field checks still run after a successful wait, so nothing is loosened. The budget of 500 frames at 10 ms stays too, and its comment remains true.

Two examples show the difference. For a KPush ping that never arrives, the test today fails at Assert.NotNull(sent) after about five seconds. Afterwards it fails at the wait with "Gave up after 500 frames waiting for KPush's iosPingTest call".

For a call whose handling throws inside OnRequest, today the listener thread's exception is unhandled and the response stays open. Afterwards the caller gets a closed response, and the next frame of the wait throws InvalidOperationException("The endpoint failed to handle a call") with the original exception inside. This holds even when the caller's callback never fires.

One edge needs thought. An endpoint failure recorded for a different call, say something KPush sends when it starts, also fails the test, even if the awaited call succeeds. I think that is right: it is a broken harness reply that used to end the process, and hiding it would make later assertions harder to trust.

The per-frame check runs inside the loop body, so when done() is already true on entry, only the final check and assert run. I also want one case that pins the new timeout behaviour, so nobody turns the wait back into a silent one. A new test waits for a method nobody sends, uses xunit's Record.Exception to capture what the wait throws, and asserts that an exception came and that its message contains the description given.

I write the captured call as an anonymous delegate, in the style the file already uses. That case costs the full five second budget, because nothing ever arrives, which is acceptable for a single test. The round trip tests simply pass their endpoint and a description, and otherwise keep their shape.

@@ -59,7 +59,7 @@
 			rpc.container = new GameObject("push_test").AddComponent<PushBehaviour>();
 			PingReply reply = null;
 			rpc.rpcCall<PingReply>("iosPingTest", new List<string> { "token-2" }, delegate(PingReply vo) { reply = vo; });
-			RunFramesUntil(delegate { return reply != null; });
+			RunFramesUntil(endpoint, "the reply to iosPingTest", delegate { return reply != null; });
 
 			Assert.NotNull(reply);
 			Assert.True(reply.result);
@@ -85,7 +85,7 @@
 			push.Start();
 			// True here means only that the call was sent; its body arrives later, hence the wait.
 			Assert.True(KPush.getInstance().iosPingTest());
-			RunFramesUntil(delegate { return endpoint.Find("iosPingTest") != null; });
+			RunFramesUntil(endpoint, "KPush's iosPingTest call", delegate { return endpoint.Find("iosPingTest") != null; });
 
 			HashObject sent = endpoint.Find("iosPingTest");
 			Assert.NotNull(sent);
@@ -98,14 +98,38 @@
 		}
 	}
 
-	static void RunFramesUntil(Func<bool> done)
+	[Fact]
+	public void WaitingForACallThatNeverComesFailsNamingWhatWasAwaited()
+	{
+		using (RpcEndpoint endpoint = new RpcEndpoint())
+		{
+			// Nothing is sent, so this spends the whole frame budget before failing.
+			Exception failure = Record.Exception(delegate
+			{
+				RunFramesUntil(endpoint, "a call nobody makes", delegate { return endpoint.Find("neverSent") != null; });
+			});
+
+			Assert.NotNull(failure);
+			Assert.Contains("a call nobody makes", failure.Message);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true. Fails the test when the endpoint could not handle a
+	/// call, or when done is still false after the last frame, naming what was awaited.
+	/// </summary>
+	static void RunFramesUntil(RpcEndpoint endpoint, string awaited, Func<bool> done)
 	{
 		// 500 frames at 10 ms each give the reply about five seconds to arrive.
 		for (int i = 0; i < 500 && !done(); i++)
 		{
 			PlayerLoop.RunFrame();
 			Thread.Sleep(10);
-		}
+			// Once the endpoint has failed, the awaited reply cannot come; stop waiting now.
+			endpoint.ThrowIfFailed();
+		}
+		endpoint.ThrowIfFailed();
+		Assert.True(done(), "Gave up after 500 frames waiting for " + awaited);
 	}
 
 	/// <summary>
@@ -116,6 +140,8 @@
 		public string url;
 		HttpListener listener = new HttpListener();
 		List<string> bodies = new List<string>();
+		// The first exception met while handling a call; guarded by the lock on bodies.
+		Exception failure;
 
 		public RpcEndpoint()
 		{
@@ -148,15 +174,62 @@
 				// the chain of waits.
 				return;
 			}
-			string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+			// From here on this runs on a listener thread with nobody to catch for it: an exception
+			// escaping would end the test process, and the caller would wait on a response never
+			// closed.
+			try
+			{
+				string body;
+				using (StreamReader reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+					body = reader.ReadToEnd();
+				lock (bodies)
+					bodies.Add(body);
+				HashObject call = new JSONParse().Parse(body);
+				// The id goes back as a JSON string, matching the string id field of PingReply.
+				byte[] reply = Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",\"id\":\"" + call["id"] + "\",\"result\":true}");
+				ctx.Response.ContentType = "application/json";
+				ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+			}
+			catch (Exception e)
+			{
+				// Kept for the test thread, which reports it through ThrowIfFailed; the first
+				// failure is kept because it usually explains the ones after it.
+				lock (bodies)
+				{
+					if (failure == null)
+						failure = e;
+				}
+				try
+				{
+					// Tells the caller the call failed, when the reply has not started yet.
+					ctx.Response.StatusCode = 500;
+				}
+				catch (Exception)
+				{
+					// The headers went out already; closing the response is all that is left.
+				}
+			}
+			finally
+			{
+				try
+				{
+					ctx.Response.Close();
+				}
+				catch (Exception)
+				{
+					// The caller has gone already; there is nobody left to answer.
+				}
+			}
+		}
+
+		/// <summary>Fails the calling test with the first error met while handling a call.</summary>
+		public void ThrowIfFailed()
+		{
 			lock (bodies)
-				bodies.Add(body);
-			HashObject call = new JSONParse().Parse(body);
-			// The id goes back as a JSON string, matching the string id field of PingReply.
-			byte[] reply = Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",\"id\":\"" + call["id"] + "\",\"result\":true}");
-			ctx.Response.ContentType = "application/json";
-			ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-			ctx.Response.Close();
+			{
+				if (failure != null)
+					throw new InvalidOperationException("The endpoint failed to handle a call", failure);
+			}
 		}
 
 		public List<string> Bodies()
